The miscellaneous engine tests only exercise the comfortable middle of each helper's input range. Nothing checks a height map at the ends of the red channel or one only a single row tall. The LZMA path is never fed empty input. The NZ format is never checked with runs at the very start and end of the data. Bounding spheres are never built from a mirrored transform, and rectangles are never centred inside a parent narrower than themselves. These boundary inputs are where such helpers usually break, so the suite should cover each of them.

The height map test builds one 3 by 2 texture whose red values run from 10 to 128 and reads it at a scale of 0.1. The interior values are checked well, but red 0 and red 255 never appear. A byte-to-float conversion that overflowed or was off by one at the top of the range would pass. A read that treated the whole channel as normalised and then rescaled it could also pass, and so could one that divided by 255 somewhere and lost the exact value. The texture also always has more than one row. I want a second, separate 2 by 1 texture holding red 0 and red 255. Its green and blue are set to 255 on the zero texel, so that channel mixing would show up there most clearly. At the same 0.1 scale the two heights must come out as 0 and 25.5, and the dimensions must read back as (2, 1). I keep it as its own texture and HeightMap so the existing assertions about the 3 by 2 map stay exactly as they are.

The compression test already checks that LZMA round-trips 3053 bytes and rejects a three-byte stream. It never checks the smallest valid input, an empty stream. An encoder that writes an unknown size of all 0xFF has to rely on an end marker. Empty input is the case where nothing but that marker follows the header, so it is the case most likely to break either the writer or the reader. The new case compresses an empty MemoryStream, checks that bytes 5 to 12 are still the eight 0xFF size bytes, decompresses the result and requires an empty output. I use the same Skip(5).Take(8) reading the existing header check uses, so both cases state the header layout the same way.

For NZ, the current data has exactly one run, fifty 5s at offset 3000. That run sits after a long literal stretch and before three trailing literals. So a rule at offset 0 is never tested, and neither is a rule that ends the data with no kept byte after it. Those are the two places where a run-length scheme like this typically goes wrong. At offset 0 the encoder may emit a stray literal before the first rule. At the end it may drop the last run, or duplicate its final byte as a literal. I want a second input of fifty 9s, then 1, 2, 3, then fifty 7s. That is 103 bytes, so the rules must be (0, 9, 50) and (53, 7, 50), and the kept block must be exactly the three bytes 1, 2, 3.

The expansion loop that rebuilds the data from rules and kept bytes is currently written inline. It keeps its own rebuilt list and next counter. Copying it for the second input would leave two copies of the same logic to drift apart. Instead I move it into a local function, Expand, at the end of the test method. Expand takes the rules, the kept bytes and the target length, returns the rebuilt list, and reports through an out parameter how many kept bytes it used. The first case then calls Expand with data.Length and still asserts Assert.Equal(data, rebuilt) and Assert.Equal(kept.Length, next). The checks are the same, and only the loop's location changes. The comment about FirstOrDefault giving a tuple with times 0 moves with the loop, since that is where it applies.

The list from the Select has the element names start, value and times. Declaring the local function's parameter as a List of (int start, byte value, int times) lets both rule lists pass without conversion. The out parameter is only incremented in the literal branch, outside the lambda passed to FirstOrDefault, so nothing captures it. The out var declared inside the Assert call for the edge case stays in scope for the next statement, so I can then require that all three kept bytes were consumed.

Here is how the edge input expands under the new check. At output position 0 the first rule matches and produces fifty 9s. Positions 50, 51 and 52 find no rule, so kept bytes 0, 1 and 2 are copied. At position 53 the second rule gives fifty 7s, which reaches 103 and ends the loop with used equal to 3. If the encoder instead stored the first 9 as a literal and started the rule at 1, the rules assertion would fail before any expansion. If it dropped the trailing run, the rules assertion would fail before any expansion, so the test fails loudly either way.

I also bound the edge stream's length, as the existing case does with data.Length + 20. By the layout the test reads, the edge stream costs 5 bytes for "file", 4 for the rule count, 9 for each of the two rules, 4 for the kept length and 3 kept bytes. That is 34 bytes against 103 of input, so requiring nzEdges.Length to be less than edges.Length is safe. It still catches a regression that stores the runs as literals as well.

For the bounding sphere, the existing case scales by (1, 3, 2) and expects radius 6. A mirrored transform with scale (1, -3, 2) is just as legitimate, since models are flipped this way routinely. If GetBoundSphere takes the largest raw diagonal or axis component rather than an axis length, it would choose 2 and return a radius of 4, or it might return −6. The sphere must still be centred at (1, 2, 3) with radius 6, so I assert exactly that, with the same 4-digit precision as the existing case.

The rectangle test centres a 100-wide child in a 400-wide parent at x 100 and expects 250, as its comment shows from 100 + (400 − 100) / 2. The interesting boundary is a child wider than the parent, where that difference goes negative. Under the same formula, a 500-wide child gives 100 + (400 − 500) / 2 = 50. The child then overhangs the parent by 50 on each side, and y stays at 7 as in the existing case. An implementation that clamped to the parent's left edge, or that used unsigned arithmetic, would give 100 or garbage instead.

AdjustWithRatio is tested with a 2:1 and a 1:2 rectangle fitted into 100 by 100, each leaving a 25 margin on one axis. The degenerate case is a rectangle that already has the target ratio, where both margins should be zero. A 300 by 300 rectangle fitted into 100 by 100 must become (0, 0, 100, 100). The existing inputs all sit at the origin, so I keep this one at the origin too and pin only the ratio behaviour.

I leave the graphics-heavy tests alone: the skybox, the stereo split, the font meshes and the audio manager. Their edge inputs would depend on engine behaviour I would still have to check, whereas every new expectation here follows from arithmetic already stated in the test's own comments or from the stream layout the test already reads. No existing assertion is loosened or dropped. The inline NZ loop becomes a call, but the two checks that followed it stay word for word.

@@ -50,6 +50,16 @@
                 Assert.True(map.Intersects(new BoundingSphere(new Vector3(4, 12.8f, -2), 0.5f), 2, 1));
                 Assert.False(map.Intersects(new BoundingSphere(new Vector3(4, 10, -2), 0.5f), 2, 1));
                 Assert.True(map.Intersects(new BoundingSphere(new Vector3(2, 7, 0), 0.5f), 7, 1, 0));
+
+                // The extremes of the red channel: 0 gives a height of 0 even with green and blue at
+                // full, and 255 gives the full 25.5. A single-row texture still reports 2 by 1.
+                var extremes = new Texture2D(fx.Graphics.GraphicsDevice, 2, 1);
+                extremes.SetData(new[] { new Color(0, 255, 255), new Color(255, 0, 0) });
+                var flat = new HeightMap();
+                flat.ReadFromTexture(extremes, 0.1f);
+                Assert.Equal((2, 1), (flat.Width, flat.Height));
+                Assert.Equal(0f, flat.Heights[0, 0], 4);
+                Assert.Equal(25.5f, flat.Heights[1, 0], 4);
             });
         }
 
@@ -163,6 +173,15 @@
             Assert.Equal(data, back.ToArray());
             Assert.Throws<Exception>(() => CompressionManager.Decompress(CompressionType._7zip, new MemoryStream(new byte[3]), new MemoryStream()));
 
+            // An empty input still gets the full header with the unknown size, and comes back empty.
+            var emptyLzma = new MemoryStream();
+            CompressionManager.CompressStream(CompressionType._7zip, new MemoryStream(), emptyLzma, null);
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 8), emptyLzma.ToArray().Skip(5).Take(8));
+            emptyLzma.Position = 0;
+            var emptyBack = new MemoryStream();
+            CompressionManager.Decompress(CompressionType._7zip, emptyLzma, emptyBack);
+            Assert.Empty(emptyBack.ToArray());
+
             var nz = new MemoryStream();
             CompressionManager.CompressStream(CompressionType.NZ, new MemoryStream(data), nz, null);
             // The layout read below costs 5 bytes for the string "file", 4 for the rule count, 9
@@ -177,21 +196,44 @@
             // block.
             Assert.Equal(new[] { (3000, (byte)5, 50) }, rules);
             var kept = reader.ReadBytes(reader.ReadInt32());
-            var rebuilt = new List<byte>();
-            int next = 0;
-            while (rebuilt.Count < data.Length)
-            {
-                // At each output position, a rule starting there expands into its run; otherwise
-                // the next kept byte is copied. When no rule matches, FirstOrDefault gives a tuple
-                // with times 0.
-                var rule = rules.FirstOrDefault(r => r.start == rebuilt.Count);
-                if (rule.times > 0) rebuilt.AddRange(Enumerable.Repeat(rule.value, rule.times));
-                else rebuilt.Add(kept[next++]);
-            }
+            var rebuilt = Expand(rules, kept, data.Length, out int next);
             Assert.Equal(data, rebuilt);
             // All 3003 kept bytes must be used up, so no byte is stored both inside a run and as a
             // literal.
             Assert.Equal(kept.Length, next);
+
+            // Runs touching both ends of the data, with nothing kept before the first or after the
+            // last: fifty 9s, then 1, 2, 3, then fifty 7s. The rules sit at offsets 0 and 53 and
+            // only the three middle bytes are kept, 34 bytes in all against 103.
+            var edges = Enumerable.Repeat((byte)9, 50).Concat(new byte[] { 1, 2, 3 }).Concat(Enumerable.Repeat((byte)7, 50)).ToArray();
+            var nzEdges = new MemoryStream();
+            CompressionManager.CompressStream(CompressionType.NZ, new MemoryStream(edges), nzEdges, null);
+            Assert.True(nzEdges.Length < edges.Length);
+            nzEdges.Position = 0;
+            var edgeReader = new BinaryReader(nzEdges);
+            Assert.Equal("file", edgeReader.ReadString());
+            var edgeRules = Enumerable.Range(0, edgeReader.ReadInt32()).Select(i => (start: edgeReader.ReadInt32(), value: edgeReader.ReadByte(), times: edgeReader.ReadInt32())).ToList();
+            Assert.Equal(new[] { (0, (byte)9, 50), (53, (byte)7, 50) }, edgeRules);
+            var edgeKept = edgeReader.ReadBytes(edgeReader.ReadInt32());
+            Assert.Equal(new byte[] { 1, 2, 3 }, edgeKept);
+            Assert.Equal(edges, Expand(edgeRules, edgeKept, edges.Length, out int edgeNext));
+            Assert.Equal(edgeKept.Length, edgeNext);
+
+            List<byte> Expand(List<(int start, byte value, int times)> runs, byte[] literals, int length, out int used)
+            {
+                var output = new List<byte>();
+                used = 0;
+                while (output.Count < length)
+                {
+                    // At each output position, a rule starting there expands into its run; otherwise
+                    // the next kept byte is copied. When no rule matches, FirstOrDefault gives a tuple
+                    // with times 0.
+                    var rule = runs.FirstOrDefault(r => r.start == output.Count);
+                    if (rule.times > 0) output.AddRange(Enumerable.Repeat(rule.value, rule.times));
+                    else output.Add(literals[used++]);
+                }
+                return output;
+            }
         }
 
         [Fact]
@@ -217,6 +259,12 @@
             // The centre is the translation, and the radius 2 is scaled by the largest axis scale,
             // 3, giving 6.
             Assert.Equal(6, sphere.Radius, 4);
+
+            // A mirrored axis has a negative scale, but its length still counts: flipping y to -3
+            // must give the same radius 6, never a negative or shrunken one.
+            var mirrored = (Matrix.CreateScale(1, -3, 2) * Matrix.CreateTranslation(1, 2, 3)).GetBoundSphere(2);
+            Assert.Equal(new Vector3(1, 2, 3), mirrored.Center);
+            Assert.Equal(6, mirrored.Radius, 4);
         }
 
         [Fact]
@@ -229,6 +277,11 @@
             // above it; the next line mirrors this on x.
             Assert.Equal(new Rectangle(0, 25, 100, 50), RectangleUtil.AdjustWithRatio(new Rectangle(0, 0, 200, 100), 100, 100, true));
             Assert.Equal(new Rectangle(25, 0, 50, 100), RectangleUtil.AdjustWithRatio(new Rectangle(0, 0, 100, 200), 100, 100, true));
+            // A child wider than its parent is centred by overhanging both sides equally:
+            // 100 + (400 - 500) / 2 = 50, with y still 7.
+            Assert.Equal(new Rectangle(50, 7, 500, 20), RectangleUtil.Center(new Rectangle(30, 7, 500, 20), CenterPosition.HorizontalCenter, parent));
+            // A rectangle that already has the target's ratio fills it exactly, with no margin.
+            Assert.Equal(new Rectangle(0, 0, 100, 100), RectangleUtil.AdjustWithRatio(new Rectangle(0, 0, 300, 300), 100, 100, true));
         }
 
         [Fact]
